The chart editor puts a chart's text into the wrong boxes whenever one of its parts is missing. If an admin empties the definition box and presses Return, then opens that chart again, the elements text appears as the definition, the data query as the elements and the settings query as the data query. Pressing Return once more writes that mix-up back to the designer. Each part should open in the box it belongs to, with a missing part leaving only its own box blank. Complete charts must open as they do today, and the text Return produces must not change.

The page takes a chart as one string from the session value tmpChartQS and spreads it over four boxes. The definition comes first and has no tag, while the elements, the data query and the settings query carry the tags E:, D: and S:. The Return script always writes those tags, yet doLoadCha never looks at them. It splits the string, takes parts 0 to 3 by position, and cuts two characters from each of the last three, whatever those characters are.

Position is only reliable when all four parts survive the split, and the split drops empty entries. An empty definition is something the page itself produces: when the chosen template is not a file, the handler clears the definition box, and Return then writes a string that begins with the separator. The empty first entry disappears on the next load and every later part moves up by one.

Take that case with the separator written as a bar: |E:x|D:y|S:z. The present lines put E:x into the definition box, y into the elements box and z into the data query box. Reading part 3 then throws, the empty catch swallows it, and the settings box stays blank. If the admin presses Return on that, the result is E:x|E:y|D:z|S:, so merely looking at the chart and confirming it damages it. With the tags respected, the same string gives a blank definition, then x, y and z in their own boxes, and Return writes back exactly what came in.

The second example is a shorter string, def|D:y. Today def lands in the definition box, but y lands in the elements box because it stands second, and the next index throws. Under the new reading, y goes to the data query box, and the elements and settings boxes are blank. I care about this form because the control source on the designer side is probably editable by hand, so a string with parts left out can reach the page without ever having passed through Return.

The smallest alternative is to stop dropping empty entries in the split. That would cure the empty definition but not def|D:y, and if COMMANDSEPARATOR lists several separators it could create empty entries that do not exist today. The tags are already in the text and say which box a part belongs to, so looking for them solves both cases with the same rule. I keep the split call and its option exactly as they are.

The definition is the one part without a tag, so it needs its own rule. It would be tempting to say that a first part with a known tag is never a definition, but a definition that happens to start with E: opens correctly today when the other three parts follow it. I therefore treat the definition as missing only when the string starts with the separator and the first part also carries a known tag. That is precisely the shape Return writes for an empty definition box. The price is that E:x|D:y without a leading separator still shows E:x as the definition, as it does now, because nothing in that string settles the question.

There is also text that opens today only because the tag is not checked, for instance a lowercase e: in second place. I do not want a stricter reader to blank that box. When no part has the wanted tag, the part at the usual position is used as before, minus its first two characters, provided it has no known tag of its own. That proviso is what stops def|D:y from filling the elements box again. A part shorter than two characters gives a blank box, where the present Substring call throws and leaves the remaining boxes unfilled.

Once the lookup copes with absent parts, the try block and its empty catch have no job left. A missing session entry is an ordinary case: Convert.ToString turns null into an empty string, the split yields no parts, and the method returns with the boxes untouched. Removing the session value when it is absent does no harm. An unexpected failure would now surface instead of quietly leaving half the boxes filled, which I prefer in an editor whose output overwrites its input. The remark in Page_Load that doLoadCha would fail on a postback stops being true, so it has to be reworded.

The tags now matter on both sides, so I want them held once as constants that the Return script and the loader share. The script must come out character for character as before. The designer tests read the click handler of btnReturn from the rendered page, and whatever draws the chart probably relies on the same layout. Building the script from the constants only changes how the C# string is put together; the order, the tags and the closing of the window stay as they are.

A string with its tagged parts in another order also behaves differently. For def|D:y|E:x|S:z, today's page shows y as elements and x as the data query; the new reading follows the tags, and Return then writes the parts in the standard order. I consider that correct, but whether the chart itself goes by tag or by position still has to be checked, since a purely positional reader would have understood the old order differently.

Tests should pin down the round trip first: for def|E:x|D:y|S:z and for |E:x|D:y|S:z, loading the page and running the Return script has to give the input back. Next come def|D:y and def|S:z, each filling one tagged box and leaving the other two blank. A definition that starts with E: in a complete string should stay in the definition box, and a lowercase tag in its usual place should still open.

Two quiet cases deserve a check as well: no session value at all, and a value made only of separators. Both should give four blank boxes and no error page. Charts that an earlier round trip has already scrambled are not repaired by this, because E:x|E:y|D:z|S: is a well-formed string whose first part is simply read as its definition.

@@ -2,7 +2,8 @@
  * Lets an admin edit a chart definition in four text boxes and hand it back to the window that
  * opened this page. On the first request, labels are translated, the template list is filled with
  * the .txt files in /OpenFlashChart/data-files/, and the session value "tmpChartQS" is split into
- * the boxes and removed, so it is read only once. Choosing a template replaces only the definition
+ * the boxes by the tag of each part and removed, so it is read only once. A missing part leaves
+ * only its own box blank. Choosing a template replaces only the definition
  * box with that file's text. The Return button's client script joins the four boxes and writes the
  * result into the opener's txtControlSource.
  */
@@ -22,10 +23,15 @@
 {
     public partial class ChartConfig : VisionAdminBasePage
     {
+        // Tags of the parts after the definition. The Return script writes them, doLoadCha reads them.
+        private const string CHATAGELEMENTS = "E:";
+        private const string CHATAGDATA = "D:";
+        private const string CHATAGSETTINGS = "S:";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading only on the first request keeps the user's edits across postbacks. On a
-            // postback the session value is already gone, so doLoadCha would fail, and the
+            // postback the session value is already gone, so doLoadCha would find nothing, and the
             // refilled template list would lose its selection.
             if (!IsPostBack)
             {
@@ -35,7 +41,9 @@
             }
             // Return joins the parts as doLoadCha and the chart split them, into the designer's control source.
             btnReturn.ARxOnClick = "var g=" + HttpUtility.JavaScriptStringEncode(Bramero.Vision.Lib.AppConstans.COMMANDSEPARATORSTR, true) + ",d=function(i){return document.getElementById(i).value;};"
-                + "var o=window.opener&&window.opener.document.getElementById('txtControlSource');if(o)o.value=d('txtCHADefinition')+g+'E:'+d('txtCHADataElements')+g+'D:'+d('txtCHADataSelect')+g+'S:'+d('txtCHASettingSelect');window.close();";
+                + "var o=window.opener&&window.opener.document.getElementById('txtControlSource');if(o)o.value=d('txtCHADefinition')"
+                + "+g+'" + CHATAGELEMENTS + "'+d('txtCHADataElements')+g+'" + CHATAGDATA + "'+d('txtCHADataSelect')"
+                + "+g+'" + CHATAGSETTINGS + "'+d('txtCHASettingSelect');window.close();";
         }
 
         private void doTranslate()
@@ -71,25 +79,23 @@
 
         private void doLoadCha()
         {
-            try
+            // A missing session entry gives an empty string and so no parts. All boxes stay blank.
+            string cha = Convert.ToString(Session["tmpChartQS"]);
+            Session.Remove("tmpChartQS");
+            string[] parts = cha.Split(Bramero.Vision.Lib.AppConstans.COMMANDSEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
             {
-                // A missing session entry makes ToString throw. The empty catch then leaves all
-                // four boxes blank.
-                string cha = Session["tmpChartQS"].ToString();
-                Session.Remove("tmpChartQS");
-                if (cha != "")
-                {
-                    // Parts are split on COMMANDSEPARATOR with empty entries removed. Part 0 is
-                    // taken as is, and parts 1 to 3 lose their two-character tag, so
-                    // "def|E:x|D:y|S:z" fills "def", "x", "y", "z". With fewer than four parts the
-                    // indexing throws and only the boxes already assigned keep text.
-                    txtCHADefinition.Text = cha.Split(Bramero.Vision.Lib.AppConstans.COMMANDSEPARATOR, StringSplitOptions.RemoveEmptyEntries)[0];
-                    txtCHADataElements.Text = cha.Split(Bramero.Vision.Lib.AppConstans.COMMANDSEPARATOR, StringSplitOptions.RemoveEmptyEntries)[1].Substring(2);
-                    txtCHADataSelect.Text = cha.Split(Bramero.Vision.Lib.AppConstans.COMMANDSEPARATOR, StringSplitOptions.RemoveEmptyEntries)[2].Substring(2);
-                    txtCHASettingSelect.Text = cha.Split(Bramero.Vision.Lib.AppConstans.COMMANDSEPARATOR, StringSplitOptions.RemoveEmptyEntries)[3].Substring(2);
-                }
+                return;
             }
-            catch (Exception) { }
+            // The definition comes first and has no tag. When its box was empty, Return wrote a text
+            // that starts with the separator, so in "|E:x|D:y|S:z" part 0 is already the elements.
+            // Without that separator part 0 is the definition, even if it looks like a tagged part.
+            bool noDefinition = cha.StartsWith(Bramero.Vision.Lib.AppConstans.COMMANDSEPARATORSTR, StringComparison.Ordinal) && isChaTagged(parts[0]);
+            int first = noDefinition ? 0 : 1;
+            txtCHADefinition.Text = noDefinition ? "" : parts[0];
+            txtCHADataElements.Text = getChaPart(parts, first, 0, CHATAGELEMENTS);
+            txtCHADataSelect.Text = getChaPart(parts, first, 1, CHATAGDATA);
+            txtCHASettingSelect.Text = getChaPart(parts, first, 2, CHATAGSETTINGS);
 
         }
 
@@ -107,5 +113,32 @@
             }
         }
 
+        private bool isChaTagged(string part)
+        {
+            return part.StartsWith(CHATAGELEMENTS, StringComparison.Ordinal)
+                || part.StartsWith(CHATAGDATA, StringComparison.Ordinal)
+                || part.StartsWith(CHATAGSETTINGS, StringComparison.Ordinal);
+        }
+
+        // Returns the text behind the tag, wherever that part stands from index first on.
+        private string getChaPart(string[] parts, int first, int offset, string tag)
+        {
+            for (int i = first; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith(tag, StringComparison.Ordinal))
+                {
+                    return parts[i].Substring(tag.Length);
+                }
+            }
+            // A part at the usual position without a known tag, like "e:x", is still used and loses
+            // its first two characters. A part with another known tag belongs to another box.
+            int pos = first + offset;
+            if (pos < parts.Length && parts[pos].Length >= 2 && !isChaTagged(parts[pos]))
+            {
+                return parts[pos].Substring(2);
+            }
+            return "";
+        }
+
     }
 }
